Long translations have to sit on one physical line with literal \n sequences for the breaks. That makes multi-paragraph texts hard to write and review, and no value can contain a literal backslash followed by n. Please let a value span several lines: a value of just """ opens a text block, and the next line holding only """ closes it. The text in between is kept as written, including #, = and \n, apart from the closing line's indentation. A block that is never closed must fail and name its key and file. A lone """, which gives a single quote character today, takes on this new meaning; all other values read as before.

The reader is strictly line based. As the header says, blank lines, lines starting with # and lines without = are skipped, and whatever remains is split at its first =. One entry is therefore always one line, and the only way to get a break into a value is the literal \n replacement near the end of the parsing. That is fine for a button label, but it is awkward for a help text or a welcome message with paragraphs, where the author has to picture the layout from one long string.

The replacement also has a cost of its own. Every backslash followed by n in a value becomes a newline, and nothing in those lines offers an escape. A value of C:\new comes out as C:, a newline and ew. A form in which the text is taken as it stands solves both problems, so I want blocks to skip that replacement entirely rather than apply it to each line.

I consider two lighter notations first. A trailing backslash as a continuation mark would change the meaning of any existing value that happens to end in one, such as a folder path. Letting an opening quote run on until its partner appears would affect values like "Yes" or no, which begin with a quote, do not end with one and are returned untouched today. Both would silently alter files that already read correctly.

A value consisting of exactly three double quotes is a much safer opening. Today """ starts and ends with a quote, loses one outer pair and ends up as a single quote character. Hardly anyone is likely to write that on purpose, and '"' gives the same result through the single-quote branch, so the old outcome remains reachable. Only the exact value counts as an opening: """text""" on one line still goes through the ordinary quote handling and yields ""text"" as it does now.

The order of the tests matters. Because the delimiter itself satisfies the quote condition, the block test has to come first, with the existing quote condition following as an else branch. The newline replacement comes after both, so it needs to know which form the value had. I keep that in a local isBlock instead of comparing the value again, since by then the value holds the block's text. This leaves the two existing conditions recognisable and the single-line path with the same results.

Take welcome = """ followed by the indented lines Hello and Mode = fast, then an indented """. Under the present lines welcome becomes a single quote character, Hello is dropped because it has no =, and Mode turns up as a separate key with the value fast. Under the new lines there is one entry: welcome holds Hello, a newline and Mode = fast. The stray key disappears because ReadBlockValue consumes those lines from the same reader before the main parsing sees them. The same goes for blank lines and lines starting with #, which are content inside a block.

Indentation needs a rule, because people will want to indent the text beneath its key without those spaces reaching the screen. I use the whitespace in front of the closing delimiter as the amount to remove. It is explicit, it needs no guessing about the smallest common indentation, and an author who wants to keep leading spaces can put the closing """ at the left margin. A line that does not begin with exactly that whitespace, such as an empty line or one indented less, is kept unchanged instead of being rejected. Comparing ordinally also means tabs and spaces are never treated as equal.

Lines are joined with a plain \n, which matches what the literal \n replacement produces, so consumers see a single kind of break however the value is written. ReadLine strips the line ending, so a file saved with Windows line endings gives the same text. There is no break after the last line, and a block closed straight away gives an empty string. Trailing spaces on a content line survive, which follows from keeping the text as written.

An unclosed block is the one new way to fail. Falling back to the text read so far would swallow every later entry in the file, and the symptom would be missing translations far from the mistake. Throwing is better, and the message carries both the key and the filename, because with several language files the key alone probably would not tell anyone where to look. This is why filename is passed down to the helper. The header comment has to describe the block form and this failure as well.

Tests should pin down the example above, including that Mode does not appear as a key. They should also cover a block containing a literal \n, a # line and an empty line, one with its closing delimiter at the margin, an empty block, and an unclosed block whose exception names key and file. Beside those, a few single-line values deserve a check: C:\new, a quoted value, and """text""", to prove that the ordinary path gives what it gives today.

@@ -3,8 +3,10 @@
  * given filename. The resource is located first, then read line by line; blank lines, lines
  * starting with # and lines without = are skipped. Each remaining line is split at its first =,
  * both sides are trimmed, one pair of matching outer quotes is removed and literal \n sequences
- * become newlines. A missing resource yields an empty dictionary, while more than one matching
- * resource throws.
+ * become newlines. A value that consists only of """ opens a text block instead: the lines up to
+ * the next line holding only """ are taken as they stand, without the indentation of that closing
+ * line, and joined with newlines. A missing resource yields an empty dictionary, while more than
+ * one matching resource or a block that is never closed throws.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public static class TextFileReader
     {
+        // Opens a text block when it is the whole value, closes it when it is the whole line.
+        private const string BlockDelimiter = "\"\"\"";
+
         public static Dictionary<string, string> ReadTextFile(Assembly assembly, string filename)
         {
             var translations = new Dictionary<string, string>();
@@ -41,13 +46,21 @@
                     var splitLineIndex = line.IndexOf('=');
                     var key = line.Substring(0, splitLineIndex).Trim();
                     var value = line.Substring(splitLineIndex + 1).Trim();
-                    if ((value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal)) ||
+
+                    // The delimiter itself starts and ends with a quote, so it has to be recognised
+                    // before the outer quotes are removed.
+                    var isBlock = value == BlockDelimiter;
+                    if (isBlock)
+                    {
+                        value = ReadBlockValue(streamreader, key, filename);
+                    }
+                    else if ((value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal)) ||
                         (value.StartsWith("'", StringComparison.Ordinal) && value.EndsWith("'", StringComparison.Ordinal)))
                     {
                         value = value.Substring(1, value.Length - 2);
                     }
 
-                    if (value.Contains("\\n"))
+                    if (!isBlock && value.Contains("\\n"))
                     {
                         value = value.Replace("\\n", "\n");
                     }
@@ -66,9 +79,38 @@
             return translations;
         }
 
+        // Consumes the lines up to and including the closing delimiter. Blank lines, lines starting
+        // with # and lines containing = are ordinary text in here.
+        private static string ReadBlockValue(StreamReader streamreader, string key, string filename)
+        {
+            var blockLines = new List<string>();
+            string line;
+            while ((line = streamreader.ReadLine()) != null)
+            {
+                if (line.Trim() == BlockDelimiter)
+                {
+                    var indentation = line.Substring(0, line.IndexOf(BlockDelimiter, StringComparison.Ordinal));
+                    return string.Join("\n", blockLines.Select(x => RemoveIndentation(x, indentation)));
+                }
+
+                blockLines.Add(line);
+            }
+
+            // Returning the text read so far would silently swallow all entries after the block.
+            throw new Exception($"Text block of key {key} in {filename} is not closed with {BlockDelimiter}");
+        }
+
         private static bool IsCommentLine(string line)
         {
             return string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        // Lines that do not begin with the given indentation, such as empty ones, stay unchanged.
+        private static string RemoveIndentation(string line, string indentation)
+        {
+            return line.StartsWith(indentation, StringComparison.Ordinal)
+                ? line.Substring(indentation.Length)
+                : line;
         }
 
         private static Stream GetEmbeddedResourceStream(Assembly assembly, string filename)
